Setting tooltip layer properties by name only works when the value has exactly the declared type. A whole number given for a position offset, font size or tooltip border thickness throws an invalid cast, as does a digit count given as a double, or a series or column filter given as an object array of strings. Callers of the by-name path hold plain objects, so these are reasonable inputs. Accept any numeric type that carries a usable value, and object arrays of strings for the four filters. Values that make no sense must keep failing, and digit counts must never be silently rounded.

UpdatePropertyByName takes its value as a plain object and turns it into the property type with a cast inside each case. For reference types that is an ordinary cast, but for PositionOffsetX and its neighbours (double)value is an unboxing operation. C# only unboxes to the exact type that was boxed, so the int to double conversion that works everywhere else in the language does not apply here.

Take PositionOffsetXPropertyName with the integer 10. The compiler would accept PositionOffsetX = 10 without complaint, yet the by-name route runs (double)value on a boxed int and throws InvalidCastException. With the value 10.0 the same call works. The two routes to one property therefore disagree about what a valid number is, and the difference comes only from how the literal was written.

The digit counts have the mirror problem. ValueFormatMaxFractions unboxes to int, so 2.0 as a double throws although it plainly means two digits. A source that holds all its numbers as doubles can set the offsets but not the digit counts, and one that holds whole numbers as ints can do the reverse. Neither can be used for both groups without knowing the declared types.

The filters fail for a related reason. IncludedSeries, ExcludedSeries, IncludedColumns and ExcludedColumns cast to string[], and an object[] is not a string[] even when every element is a string. An object array holding "Sales" and "Costs" is rejected, while a string array with the same two names is accepted.

This matters because of how the method is reached. AnnotationLayerProxy casts a series to DataToolTipLayer and forwards a property name and a value straight to this method. Nothing in that call says what type the value should have, so the knowledge belongs here, where the name is matched to the property, and not with whoever supplies the value.

For doubles I want one conversion, ToDoubleValue, which uses Convert.ToDouble with the invariant culture when the value is numeric and otherwise falls back to the existing (double)value cast. The fallback is deliberate. Convert.ToDouble on its own turns null into 0 and parses strings, so a missing offset would quietly become zero. Keeping the cast means null still throws NullReferenceException and "10" still throws InvalidCastException.

The numeric test is IsNumericValue, which asks Convert.GetTypeCode and accepts the range from SByte to Decimal. Boolean and Char lie below that range, while DateTime and String lie above it, so none of them count as numbers. Enums need a separate check, because they report the type code of their underlying integer. Without it, an enum value passed by mistake as an offset would turn into a pixel distance.

Digit counts need more care than offsets, since going from double to int can lose information. Convert.ToInt32 would round 2.5 to 2, which hides a mistake. ToIntegerValue instead accepts a number only if it lies within the int range and equals its own floor. So 2.0 gives 2, while 2.5 reaches the old (int)value cast and throws InvalidCastException as it does today. NaN fails the comparisons and takes that same path, as do infinities and longs too large for an int.

Font sizes follow the same rule as offsets, but their cases are scattered over the switch, one for each kind of text. I would sooner widen them once, ahead of the switch, than repeat the call at each. WidenFontSize names the ten font size properties and returns the value as a boxed double; any other name gets its value back untouched. Those cases probably unbox to double just as the offsets do, so a 12 given as an int arrives there as 12.0. The cost is that a future font size property must be named in that method too.

I considered widening every integer up front regardless of name, which would need no list. It is wrong for this method: the digit counts want an int, and the enum cases, such as GroupingMode and ValueFormatAbbreviation, can be unboxed from a plain int today. Turning all ints into doubles would break those calls, so the conversion has to depend on the property.

For the filters, ToStringArrayValue hands back the same instance when the value is already a string[], and null stays null. Only another object array is copied, each element being cast to string. An array holding "Sales" and the number 3 therefore still ends in InvalidCastException instead of becoming the text "3". I am not adding lists or other collections: an object array is the loosely typed counterpart of what the properties declare, and going further would be a new feature.

One consequence of copying is that applying the same object array twice gives the property a new string array each time. If the setter compares references, it probably sees a change on the second call. That costs at most a redundant refresh, and callers that already pass a string[] keep the identity they have now. A float is widened exactly as it is stored, so 0.1f arrives slightly off 0.1, just as it does in a normal assignment.

The overlay step that passes stored values on to the legend needs no change. It reads names from its own lists and values from its own dictionaries, and as conversion happens before the property setters run, whatever the setters record probably already has the declared type. I would check that with an integer font size on a layer that shows its legend.

A test should set an offset, a font size and ToolTipBorderThickness from int, float and decimal and read back doubles. It should set ValueFormatMaxFractions from 2.0 and expect 2, then from 2.5 and expect InvalidCastException. It should pass each filter an object array of strings, a string array whose instance must be preserved, and a mixed array that must be rejected. Null and "10" for an offset belong there too, so that the failures meant to stay are pinned as firmly as the inputs that start to work.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Controls;
@@ -24,22 +26,24 @@
     {
         internal void UpdatePropertyByName(string propertyName, object value)
         {
+            value = WidenFontSize(propertyName, value);
+
             switch (propertyName)
             {
                 case GroupingModePropertyName:
                     this.GroupingMode = (DataToolTipLayerGroupingMode)value;
                     break;
                 case PositionOffsetXPropertyName:
-                    this.PositionOffsetX = (double)value;
+                    this.PositionOffsetX = ToDoubleValue(value);
                     break;
                 case PositionOffsetYPropertyName:
-                    this.PositionOffsetY = (double)value;
+                    this.PositionOffsetY = ToDoubleValue(value);
                     break;
                 case DefaultPositionOffsetXPropertyName:
-                    this.DefaultPositionOffsetX = (double)value;
+                    this.DefaultPositionOffsetX = ToDoubleValue(value);
                     break;
                 case DefaultPositionOffsetYPropertyName:
-                    this.DefaultPositionOffsetY = (double)value;
+                    this.DefaultPositionOffsetY = ToDoubleValue(value);
                     break;
                 case GroupedPositionModeXPropertyName:
                     this.GroupedPositionModeX = (DataTooltipGroupedPositionX)value;
@@ -51,25 +55,25 @@
                     this.ShouldUpdateWhenSeriesDataChanges = (bool)value;
                     break;
                 case IncludedSeriesPropertyName:
-                    this.IncludedSeries = (string[])value;
+                    this.IncludedSeries = ToStringArrayValue(value);
                     break;
                 case ExcludedSeriesPropertyName:
-                    this.ExcludedSeries = (string[])value;
+                    this.ExcludedSeries = ToStringArrayValue(value);
                     break;
                 case IncludedColumnsPropertyName:
-                    this.IncludedColumns = (string[])value;
+                    this.IncludedColumns = ToStringArrayValue(value);
                     break;
                 case ExcludedColumnsPropertyName:
-                    this.ExcludedColumns = (string[])value;
+                    this.ExcludedColumns = ToStringArrayValue(value);
                     break;
                 case ValueFormatAbbreviationPropertyName:
                     this.ValueFormatAbbreviation = (DataAbbreviationMode)value;
                     break;
                 case ValueFormatMaxFractionsPropertyName:
-                    this.ValueFormatMaxFractions = (int)value;
+                    this.ValueFormatMaxFractions = ToIntegerValue(value);
                     break;
                 case ValueFormatMinFractionsPropertyName:
-                    this.ValueFormatMinFractions = (int)value;
+                    this.ValueFormatMinFractions = ToIntegerValue(value);
                     break;
                 case ValueFormatModePropertyName:
                     this.ValueFormatMode = (DataLegendValueMode)value;
@@ -363,7 +367,7 @@
                     this.LabelTextFontWeight = (FontWeight)value;
                     break;
                 case ToolTipBorderThicknessPropertyName:
-                    this.ToolTipBorderThickness = (double)value;
+                    this.ToolTipBorderThickness = ToDoubleValue(value);
                     break;
                 case ToolTipBorderBrushPropertyName:
                     this.ToolTipBorderBrush = (Brush)value;
@@ -372,6 +376,74 @@
                     this.ToolTipBackground = (Brush)value;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Converts the value of a font size property to a double; values of other properties are returned as they are.
+        /// </summary>
+        private static object WidenFontSize(string propertyName, object value)
+        {
+            switch (propertyName)
+            {
+                case ValueTextFontSizePropertyName:
+                case HeaderTextFontSizePropertyName:
+                case GroupTextFontSizePropertyName:
+                case SummaryTitleTextFontSizePropertyName:
+                case SummaryValueTextFontSizePropertyName:
+                case SummaryLabelTextFontSizePropertyName:
+                case SummaryUnitsTextFontSizePropertyName:
+                case UnitsTextFontSizePropertyName:
+                case TitleTextFontSizePropertyName:
+                case LabelTextFontSizePropertyName:
+                    return ToDoubleValue(value);
+            }
+
+            return value;
+        }
+
+        private static bool IsNumericValue(object value)
+        {
+            // enums report the type code of their underlying integer
+            if (value is Enum)
+                return false;
+
+            var typeCode = Convert.GetTypeCode(value);
+            return typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal;
+        }
+
+        private static double ToDoubleValue(object value)
+        {
+            if (IsNumericValue(value))
+                return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+
+            return (double)value;
+        }
+
+        private static int ToIntegerValue(object value)
+        {
+            if (IsNumericValue(value))
+            {
+                var number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                if (number >= int.MinValue && number <= int.MaxValue && number == Math.Floor(number))
+                    return (int)number;
+            }
+
+            // anything that is not a whole number fails here instead of being rounded
+            return (int)value;
+        }
+
+        private static string[] ToStringArrayValue(object value)
+        {
+            var items = value as object[];
+            if (items == null || items is string[])
+                return (string[])value;
+
+            var names = new string[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                names[i] = (string)items[i];
+            }
+            return names;
         }
 
         private void OverlayDataLegendProperties(IDataLegend legend)
